The price analysis report works out cost basis, current price, gross profit, margin and markup for each item, but the view model keeps nothing about the result as a whole. Anyone wanting to know how many items sell below cost, how many have no price or no cost, or what the typical margin and markup are has to go through the rows by hand. Please make these overall figures available for the view to bind to, refreshed on every load. Items lacking a price or a cost must not distort the averages. The rows themselves must stay as they are.

At present the load does three things in `GetPriceAnalysisDataModels`: it fetches rows using the filter provider's `FilterProperties`, passes them through `PresetModelValues` to fill in the derived figures, and returns them in a new `ObservableCollection`. Every figure lives on a single row. Once the method returns, the view model holds no count or average, so a question about the whole result can only be answered by reading the rows.

The right moment to work out overall figures is straight after the per-row derivation, in that same method. The rows are complete, the collection is about to be handed over, and the cost basis and tax options have already been applied. Doing it there means the overall figures always rest on the same derived values as the rows, instead of repeating the choice between last price and average cost somewhere else.

I want six figures: the number of rows covered, the number priced below cost, the number without a price, the number without a cost, and the average margin and markup. The counts matter as much as the averages, because they tell the reader how much of the result the averages leave out.

The main decision is which rows enter the averages. A percentage of a zero price does not exist, and neither does a percentage of a zero cost. But each of those rows still has the other percentage, and it is an extreme one: a price of 10 with no cost gives a margin of 100, while no price against a cost of 8 gives a markup of -100. These say that data is missing, not how the item is priced. So both averages use only rows that have a price and a cost, which also means the two describe the same set of items.

Four rows show the difference. Price 10 and cost 8 give profit 2, margin 20 and markup 25. Price 6 and cost 8 give profit -2, margin about -33.33 and markup -25. Price 0 and cost 8 give markup -100. Price 10 and cost 0 give margin 100. Today the load returns these four rows and nothing more. With the new lines it also yields a count of 4, one row below cost, one without a price, one without a cost, an average margin of about -6.67 and an average markup of 0.

Had I simply averaged every percentage that can be calculated, the same four rows would give a margin of about 28.89 and a markup of about -33.33. One figure suggests healthy pricing and the other a steep loss, and both come mostly from the two incomplete rows. That contradiction is why I do not take the simpler route.

The below-cost count needs similar care. An unpriced item with a cost of 8 has a gross profit of -8, so a plain test for negative profit would count it as sold below cost. I count only rows with a non-zero price there, and the unpriced row appears under its own heading. The ribbon view lets the user set `IncludeZeroPrice` on the filter provider, so such rows can probably turn up in ordinary use. A row with neither price nor cost counts under both missing headings, which is accurate.

I considered dividing total profit by total price instead of averaging the row percentages. The derivation works on unit prices and costs, and I use no quantity here, so that ratio would just weight expensive items more heavily without reflecting actual sales. An unweighted average of the row percentages is easier to explain, and it matches what someone would get by averaging the margin and markup values of the complete rows.

`PresetModelValues` has one case that needs attention: with no item filter group it returns at once and leaves the models untouched. Totals taken from such rows would treat values that were never derived as real prices and costs. So the method now reports whether it derived anything, and when it did not, the overall figures are worked out from an empty sequence. The rows are still returned exactly as before. The count is therefore documented as the rows the figures cover, which in this one case is zero even if rows come back.

An empty sequence must not cause an exception either. `Average` over a nullable `double` selector returns null when there is nothing to average, so both averages are declared as `double?` and I need no separate guard. Null is also the more honest value: showing 0 would claim that items sell exactly at cost, when in fact no item could be compared. The same holds when every row in the result lacks either a price or a cost.

For the view to follow changes, something has to raise a notification. Replacing a summary object on the view model would need a notification from the view model itself, and I would have to check what the base class offers for that. I prefer one summary object that lives as long as the view model and implements `INotifyPropertyChanged`. `System.ComponentModel` is already in use for the sort descriptions, and bindings can stay attached to the same object throughout. It assigns all six values first and then raises a single event with a null property name, which WPF reads as every property having changed, so no handler is called while only some figures are new.

The object is created in a field initializer, unlike the lazily created filter views. It is cheap, and C# runs field initializers before the base constructor, so it exists even if the base class happens to load data during construction. If a load runs on a worker thread, WPF marshals change notifications for simple bound properties to the UI thread, so the event itself needs no dispatching. The setters are private and the update method is internal, so the view can read the figures without being able to overwrite them.

Changing the cost basis or a tax option does not update the summary until the next load, because the update happens only when rows are fetched. That is deliberate: the row figures are derived in the same call, so the summary and the rows always speak of the same options. I also leave the filter reset alone, since clearing the figures there could leave them blank while the old rows are still on screen. How the base class reloads after a reset still has to be checked, but any reload that goes through this method will refresh the figures.

The tests should load the four rows above and check all six figures, with a small tolerance on the averages. Further cases should cover an empty result, a result where no row has both price and cost, and a missing item filter group, where the rows come back untouched, the counts are zero and the averages are null. A second load with different rows should show that the figures are replaced and not accumulated, that the same summary object is still in place, and that a subscriber receives one notification per load and sees the new values at that point.

@@ -2,7 +2,8 @@
  * Loads price analysis rows and derives each row's cost basis, current price, gross profit, margin
  * and markup from the chosen tax and cost-basis options. GetDataModels fetches the rows through
  * the factory using the filter provider's properties, then runs PresetModelValues on them before
- * wrapping them for the view. The filter provider, data view properties and the two filter views
+ * wrapping them for the view. Each load also refreshes PriceSummary, which holds the counts and
+ * averages over all fetched rows. The filter provider, data view properties and the two filter views
  * are each created lazily on first access and then reused. The ribbon and additional-filters views
  * write into that one provider instance.
  */
@@ -35,6 +36,7 @@
         private PriceAnalysisAdditionalFilters _additionalFiltersView;
         private IRibbonControl _primaryFilterView;
         private PriceAnalysisFilterProperties _priceAnalysisFilterProperties;
+        private readonly PriceAnalysisSummary _priceSummary = new PriceAnalysisSummary();
 
         public PriceAnalysisDataViewModel( IRFServiceContext context, RFDataParameterCollection itemsListParams ) : base( context, itemsListParams )
         {
@@ -45,10 +47,11 @@
         /// Fills the derived figures in place on each fetched model. With no item filter group it
         /// returns at once and leaves every model untouched.
         /// </summary>
-        private void PresetModelValues(IEnumerable models)
+        /// <returns>True when the figures were derived, false when the models were left untouched.</returns>
+        private bool PresetModelValues(IEnumerable models)
         {
             var filter = FilterPropertyProvider.ItemFilterGroup;
-            if( filter == null ) return;
+            if( filter == null ) return false;
 
             foreach( RFPriceAnalysisDataModel dataModel in models )
             {
@@ -101,6 +104,8 @@
                 if( dataModel.CostBasis < 0 )
                     dataModel.Markup = -dataModel.Markup;
             }
+
+            return true;
         }
 
         protected override ObservableCollection<RFPriceAnalysisDataModel> GetDataModels(RFDataParameterCollection dataParameters)
@@ -113,8 +118,13 @@
             // The query is built from the filter provider's FilterProperties, so the
             // dataParameters argument plays no part in which rows are returned.
             var resultModels = RFDataViewModelFactory.GetPriceAnalysisDataModels(FilterPropertyProvider.FilterProperties);
-            PresetModelValues( resultModels );
-            return new ObservableCollection<RFPriceAnalysisDataModel>( resultModels );
+            var figuresDerived = PresetModelValues( resultModels );
+            var dataModels = new ObservableCollection<RFPriceAnalysisDataModel>( resultModels );
+
+            // Rows without derived figures say nothing about prices or costs, so the summary is
+            // emptied instead of being worked out from them.
+            _priceSummary.Update( figuresDerived ? dataModels : Enumerable.Empty<RFPriceAnalysisDataModel>() );
+            return dataModels;
         }
 
         public RFDataParameterCollection GetItemSelectionFilterParam(string selectionKey)
@@ -177,6 +187,15 @@
         }
 
         /// <summary>
+        /// Overall figures for the rows of the latest load. The instance stays the same for the
+        /// life of the view model and announces its own changes, so a view can bind to it once.
+        /// </summary>
+        public PriceAnalysisSummary PriceSummary
+        {
+            get { return _priceSummary; }
+        }
+
+        /// <summary>
         /// Created on first access and reused after that. BaseFilterProperties, the filter views
         /// and the data fetch all share this one instance.
         /// </summary>
@@ -192,4 +211,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts and averages over all rows of one price analysis load.
+    /// </summary>
+    public class PriceAnalysisSummary : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of rows the figures cover.
+        /// </summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows that have a price, but one that lies below the cost basis. Rows with a
+        /// zero price are counted in NoPriceCount only.
+        /// </summary>
+        public int BelowCostCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose current price is zero.
+        /// </summary>
+        public int NoPriceCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows whose cost basis is zero.
+        /// </summary>
+        public int NoCostCount { get; private set; }
+
+        /// <summary>
+        /// Unweighted average margin of the rows that have both a price and a cost. Null when
+        /// there is no such row.
+        /// </summary>
+        public double? AverageMargin { get; private set; }
+
+        /// <summary>
+        /// Unweighted average markup of the same rows as AverageMargin. Null when there is no
+        /// such row.
+        /// </summary>
+        public double? AverageMarkup { get; private set; }
+
+        /// <summary>
+        /// Replaces all figures with those of the given rows, then announces the change once.
+        /// </summary>
+        internal void Update(IEnumerable<RFPriceAnalysisDataModel> dataModels)
+        {
+            var rows = dataModels.ToList();
+            var pricedRows = rows.Where( m => m.CurrentPrice != 0.0M ).ToList();
+
+            // A zero price has no margin and a zero cost has no markup, while the other percentage
+            // of such a row is an extreme like 100 or -100. Both averages leave these rows out.
+            var comparableRows = pricedRows.Where( m => m.CostBasis != 0.0M ).ToList();
+
+            ItemCount = rows.Count;
+            NoPriceCount = rows.Count - pricedRows.Count;
+            NoCostCount = rows.Count( m => m.CostBasis == 0.0M );
+            BelowCostCount = pricedRows.Count( m => m.GrossProfit < 0 );
+            AverageMargin = comparableRows.Average( m => (double?)m.Margin );
+            AverageMarkup = comparableRows.Average( m => (double?)m.Markup );
+
+            // A null property name tells bindings that every property has changed.
+            var handler = PropertyChanged;
+            if( handler != null )
+                handler(this, new PropertyChangedEventArgs(null));
+        }
+    }
 }
